Normalizing a vector that has NaN or infinite components, or whose length computes to zero although it is not the zero vector, silently returns a result without a usable direction. Debug builds should say so and include the offending values, so bad positions can be traced. Results must stay unchanged.

Normalize takes the length from Distance(value, Zero), returns Zero when that length is exactly 0.0 and otherwise divides by it. That is right for ordinary vectors, but nothing marks the cases where the computed length is useless. A NaN length goes straight into the division, an infinite one shrinks every finite component to zero, and a length that rounds to zero takes the same branch as a genuine zero vector. Callers normalize differences such as point2 - point1, or a movement that is then added to the view position, so a bad value probably only shows up later as a misplaced line or camera, far from its source.

With (NaN, 0, 0) the length is NaN and the result is (NaN, NaN, NaN), with no trace of where it began. Distance probably sums squared components and takes the root; if so, (1E+200, 0, 0) overflows to an infinite length and comes back as (0, 0, 0), and (1E-200, 0, 0) underflows to length 0 and comes back as Zero. With the new check all three return exactly the same values, but a debug build also writes a message with the components and the computed length, for example NaN for the first.

I prefer a debug message to an exception or an assertion, because callers get a result for these inputs today and must keep getting it. Changing the arithmetic so that extreme vectors normalize properly would alter results, which is a separate question. Normalize may well run on every frame, so the check is conditional on DEBUG and the call disappears from release builds. The numbers are formatted with the invariant culture, so a decimal comma cannot be mistaken for the separator between components.

The zero vector must stay quiet: the comment on Normalize promises that it stays zero, and a movement of zero is probably routine. Comparing the value with Zero separates it from a tiny vector whose length is lost. A test in a debug build can attach a trace listener and pin down one message for a NaN component, none for the zero vector and none for (3, 0, 4), along with the unchanged return values.

@@ -1,6 +1,7 @@
 namespace WELSAVEL.R2S.Core.DataTransfer;
 
 using System;
+using System.Diagnostics;
 
 public partial struct Vector3D
 {
@@ -30,7 +31,23 @@
     public static Vector3D Normalize(Vector3D value)
     {
         var length = Distance(value, Zero);
+        ReportLostDirection(value, length);
         return length == 0.0 ? Zero : value / length;
+    }
+
+    /// <summary>
+    /// Writes a debug message if normalizing the specified vector loses its direction, because the computed length
+    /// is not finite or is zero for a vector other than the zero vector.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportLostDirection(Vector3D value, double length)
+    {
+        var isUsable = double.IsFinite(length) && (length != 0.0 || value == Zero);
+        if (!isUsable)
+        {
+            Debug.WriteLine(FormattableString.Invariant(
+                $"Vector3D.Normalize: direction of ({value.X}, {value.Y}, {value.Z}) is lost, computed length is {length}."));
+        }
     }
 
     /// <summary>
